The data-binding sample only looks for the sample database in one place: the Program Files folder on the system drive. If the database was installed anywhere else, the connection fails, for example under the 32-bit Program Files folder on 64-bit Windows or next to the application. The chart header then shows a raw exception with a stack trace that does not say what was missing. The sample should look in the usual install locations and use the first copy it finds. When there is no copy, it should show a short message naming the file and every location it tried.

Today `Load` builds the database path from the first character of `System.Environment.SystemDirectory` followed by a fixed `:\Program Files\...\common\nwind.mdb` suffix. It hands that path to an `OleDbDataAdapter` inside a try block. Every failure ends in the same catch, which puts `ex.ToString()` into the header in red and returns before any series is added. A missing file and a broken query look alike to the user: a multi-line exception dump whose useful part, the path, sits somewhere inside the provider's message.

The fixed path is fragile in two ways. First, it assumes the install folder is literally called "Program Files" on the system drive. That is wrong for localized systems and for 32-bit installs on 64-bit Windows, which land under "Program Files (x86)". Second, it ignores a copy of the database placed next to the sample executable. That is the simplest way to ship or test the sample without the full install.

I want a small lookup that builds an ordered list of candidate folders and returns the first one that holds the file. The order is: `Application.StartupPath` (System.Windows.Forms is already imported), then the folder named by the `ProgramFiles(x86)` environment variable, then `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`, and last the old fixed location. Keeping the old location as the final fallback means any machine where the sample works today still resolves to a copy of the database. I read the x86 folder through the environment variable instead of a special-folder enum value, because that value does not exist on older framework versions and the rest of the file targets the classic API.

In a 32-bit process, which the Jet 4.0 provider requires anyway, the ProgramFiles special folder probably already points at the x86 folder. Two candidates can then be the same path. The lookup therefore skips a candidate it has already recorded, so the list shown to the user has no repeats. When a variable is empty, as `ProgramFiles(x86)` is on 32-bit Windows, that candidate is skipped and not combined into a relative path.

The lookup fills a caller-supplied list with every full path it tried, whether or not it finds the file. When it returns null, `Load` shows a plain message before any connection is attempted: the file name, "was not found", and the searched paths one per line. It then returns the same way the catch does today, leaving a reset chart with only the header visible. Errors raised later by `Fill`, such as a missing provider or a bad query, still go through the existing catch. They still display `ex.ToString()` in red exactly as before, so nothing changes for those cases.

Both error paths now set the same three header properties: visible, text, and red foreground. I pull those into one small private helper that takes the chart and the message, so the two paths cannot drift apart. The catch keeps its comment about returning before any series is added, since that stays true.

I considered another approach: still catch the exception and test `File.Exists` on the single fixed path inside the catch to improve the message. That would explain the failure better but would still never find a database in any other location, which is the real gap. A configurable path is another option, but the samples have no settings surface, and a search over well-known folders needs nothing from the user.

Here are two example inputs. On a 64-bit machine with the system directory at `C:\Windows\system32` and the database under `C:\Program Files (x86)\...\common`, the present code tries only `C:\Program Files\...\common\nwind.mdb`. `Fill` throws and the header shows the provider's exception text with a stack trace. Under the new code, the startup folder misses, the `ProgramFiles(x86)` candidate matches, and the chart loads with both series. On a machine with no copy at all, the present header again shows the exception dump. The new header reads "The sample database nwind.mdb was not found. Locations searched:" followed by the startup-folder path, the x86 path when that variable is set, the Program Files path, and the fixed legacy path, each on its own line and without duplicates.

To support this, the file needs `System.IO` for `Path` and `File`, and `System.Collections.Generic` for the list. The file name and the common subfolder become private constants so the lookup and the message cannot disagree. The connection string is still built from the resolved path in the same form, and the query, the binding and the chart setup stay as they are. The class description, which is probably shown to users of the sample browser, gains a sentence on where the database is looked for. The summary on `Load` now says a missing database is reported with the locations searched.

The existing test only calls `Show("NorthWindDB")`, and that call keeps working: the sample either loads data or shows a header message, and it never throws out of `Load`. A useful new test would place a copy of the database beside the test executable and check that the chart gets two series. A second test would check that, with no copy reachable, the header is visible and its text contains the file name and the startup folder. The second test probably needs the machine to lack an installed copy, so it may have to be run only where that can be controlled.

@@ -5,6 +5,8 @@
 	using System.Windows.Forms;
     using System.Data;
     using System.Data.OleDb; // for AccesSQL
+    using System.Collections.Generic;
+    using System.IO;
 
 	/// <title>Data Binding</title> 
 	/// 
@@ -14,6 +16,8 @@
 	/// the SQL acting on the data source.
 	/// To setup the datasource at design-time, in the tasks pane, click on the Choose Data Source
 	/// task to display the drop down list of available data sources.
+	/// The sample database is looked for next to the application first, then in the
+	/// common samples folder under the Program Files folders of the machine.
 	/// </description>
 	/// 
 	/// <summary>
@@ -24,7 +28,8 @@
 
 		/// <summary>
 		/// Bar chart of product stock and order counts bound to a query on the sample product
-		/// database; any load error is shown in the header instead.
+		/// database; any load error is shown in the header instead. When no copy of the
+		/// database is found, the header lists every location that was searched.
 		/// </summary>
 		public override void Load(C1Chart c1chart1)
 		{
@@ -32,10 +37,18 @@
 
 			// retrieve data
 			DataTable dataTable = null;
+			List<string> searched = new List<string>();
+			string dbPath = FindDatabase(searched);
+			if (dbPath == null)
+			{
+				ShowError(c1chart1, "The sample database " + dbFileName + " was not found. Locations searched:" +
+					System.Environment.NewLine + string.Join(System.Environment.NewLine, searched.ToArray()));
+				// Nothing to bind; leave only the header message on the reset chart.
+				return;
+			}
 			try
 			{
 				// setup .NET Version connection to sample NorthWind database
-				string dbPath = System.Environment.SystemDirectory.Substring(0, 1) + @":\Program Files\ComponentOne Studio.NET\common\nwind.mdb";
 				string connStrAccess = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbPath + ";" + @"Mode=Share Deny None;";
 				string strSQLAccess = "SELECT CategoryID, ProductName, UnitsInStock, UnitsOnOrder, ReorderLevel FROM Products ORDER BY UnitsInStock DESC";
 				OleDbDataAdapter odadp = new OleDbDataAdapter(strSQLAccess, connStrAccess);
@@ -44,9 +57,7 @@
 			}
 			catch (Exception ex)
 			{
-				c1chart1.Header.Visible = true;
-				c1chart1.Header.Text = ex.ToString();
-				c1chart1.Header.Style.ForeColor = System.Drawing.Color.Red;
+				ShowError(c1chart1, ex.ToString());
 				// Returns before any series is added, leaving only the header error on the reset
 				// chart.
 				return;
@@ -94,6 +105,49 @@
 			c1chart1.Legend.Visible = true;
 			c1chart1.Legend.Text = "Units";
 		}
+
+		// name of the sample database file and its folder below Program Files
+		private const string dbFileName = "nwind.mdb";
+		private const string dbSubFolder = @"ComponentOne Studio.NET\common";
+
+		/// <summary>
+		/// Returns the full path of the first existing copy of the sample database, or null
+		/// when none is found. Every distinct path tried is appended to searched, in order.
+		/// </summary>
+		private static string FindDatabase(List<string> searched)
+		{
+			List<string> folders = new List<string>();
+			folders.Add(Application.StartupPath);
+			string programFiles = System.Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+			if (!string.IsNullOrEmpty(programFiles))
+				folders.Add(Path.Combine(programFiles, dbSubFolder));
+			programFiles = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+			if (!string.IsNullOrEmpty(programFiles))
+				folders.Add(Path.Combine(programFiles, dbSubFolder));
+			// fixed location on the system drive, kept as the last fallback
+			folders.Add(System.Environment.SystemDirectory.Substring(0, 1) + @":\Program Files\" + dbSubFolder);
+
+			foreach (string folder in folders)
+			{
+				string candidate = Path.Combine(folder, dbFileName);
+				if (searched.Contains(candidate))
+					continue;
+				searched.Add(candidate);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows message in red in the chart header.
+		/// </summary>
+		private static void ShowError(C1Chart c1chart1, string message)
+		{
+			c1chart1.Header.Visible = true;
+			c1chart1.Header.Text = message;
+			c1chart1.Header.Style.ForeColor = System.Drawing.Color.Red;
+		}
 			
 	}
 }
